The contamination audit drops an overlapping root pair without a word whenever it has no rows to list for it. This happens both when the containing root has no local state to read and when its rows were read and none lie inside the other root. In the first case the report can still say "no contamination found", although the overlap was never checked.

Operators need to see every such pair and why it has no rows. The verdict must not sound clean while an overlap is unchecked. Reports without such pairs should read exactly as they do now, and code that builds a report today must keep working.

The weak spot is the pair of early exits in Detect. Once an overlap is established and its relation settled as Duplicate or Nested, the code checks whether the containing root's RelativePaths is null and, if so, moves on to the next pair. If the rows are there, it asks FindContaminatedRecords for candidates and moves on again when the count is zero. Both exits throw away something the audit has just learned: that two roots overlap.

The first exit matters most. Its comment says there is nothing to list and that the root already appears among the not-audited roots. That is true, but the not-audited entry is a bare path in a list of strings. It tells the operator that one root has no local state, not that this root also overlaps another one, and not which one.

The consequence shows up in FormatReport. Its verdict depends only on Findings.Count: zero findings gives "no contamination found" and an immediate return. Zero findings can mean that everything was read and is clean, or that the only overlapping pair was never read. Those are very different answers to someone deciding whether a mesh needs repair, and today they share one sentence.

Take two roots, /mesh with null RelativePaths and /mesh/docs with one row, a.txt. The pair is nested, with /mesh as the containing root. Under the present lines the null check hits continue, findings stays empty and the result line reads "no contamination found". With the new behaviour the pair is kept with the reason ContainingRootNotAudited. The result line reads "INCONCLUSIVE — no contaminated rows found, but 1 overlapping root pair(s) could not be checked", and a section below names /mesh, "contains" and /mesh/docs.

Now give /mesh a single row, notes.txt, and keep /mesh/docs as it is. That row should not count as lying inside docs, so candidates is empty and the second continue is taken. Today the operator gets the same clean sentence and never learns that the roots are nested. In this case the sentence is justified, because the rows were read, so I keep it word for word. The pair is then listed beneath it as checked, which is useful because a nested registration can start to collect contaminated rows later.

One alternative is to emit an OverlapFinding with an empty Records list and a TotalCount of zero. I reject it because the presence of a finding is what turns the verdict into "CONTAMINATION FOUND", so an empty one would raise a false alarm, and any consumer that treats a non-empty Findings as damage would be misled in the same way. A separate collection keeps the meaning of Findings intact.

Another alternative is to change only the wording whenever RootsNotAudited is non-empty. That is too coarse. A root without local state that overlaps nothing, or that is only the contained side of a pair, does not leave an overlap unchecked, because only the containing root's rows are consulted here. The verdict has to depend on pairs, and Detect is the place that knows them.

For the data shape I want a small record with both paths, the relation and a reason. The reason is an enum instead of a boolean, since a bare true or false at the two recording points would be hard to read, and the formatter has to tell the two cases apart anyway. The relation I store is findingRelation, the value already passed on for findings, so both kinds of entry describe a pair from the same side.

AuditReport is a public positional record, so a fourth constructor parameter would change its constructor and its deconstruction. I add an init-only property with an empty default instead. Code that builds a report from three arguments still compiles, and its text carries no extra section. The visible differences on the type are the additional property, its appearance in the generated ToString and its part in record equality. The other members of that record are mostly lists compared by reference already, so I don't expect anyone to lean on equality between two separate audits.

The formatter now describes a relation in two places. The switch that maps Duplicate to "is registered twice as" and Nested to "contains" sits inline in the findings loop, so I move it into a helper with the same arms and the same strings. Finding lines therefore keep their text, and the two sections cannot drift apart in their phrasing. The remark that Detect only emits Duplicate or Nested still holds for both collections and moves along with the switch.

The wording of the reason lines needs care with duplicates. If the same path is registered twice and the registration treated as containing has no state, "containing root" says little to the reader, since both paths may look alike. I therefore refer to the first-named root, the one at the start of the line above. The statement covers only that registration's rows and makes no claim about the other one. Reading the other registration's rows when one side lacks state would be a different decision about what counts as contaminated, and I leave it alone.

The new section has to appear on both ways out of FormatReport: after the verdict in the branch with no findings, and after the last finding otherwise. A mesh can hold one contaminated pair and one unreadable pair at once, and the contamination headline must not hide the second. That headline keeps its text and its count of findings. The section prints nothing for an empty list, not even a blank line, which is what keeps reports without such pairs identical. Entries are appended inside the same loop as the findings, so their order is fixed by the order of the supplied roots and the output stays deterministic.

The audit stays strictly read-only. Recording a pair touches neither files nor a database and only keeps strings already in hand. The row cap doesn't apply here, as these entries carry no rows. In a mesh with many nested roots the section can grow with the number of overlapping pairs, but each pair is a registration problem in its own right, and trimming the list would bring back the silence I am removing.

Tests should pin the two examples above, checking the reason on each entry as well as the verdict line. A third should combine a real finding with an unread pair and check that the contamination headline and the extra section both appear. A fourth should use independent roots, one of them without state, and assert that the list is empty and the verdict is still "no contamination found". Finally, a report built by hand with three arguments should format without any extra section, which guards the compatible default.

@@ -85,7 +85,42 @@
     public sealed record AuditReport(
         IReadOnlyList<OverlapFinding> Findings,
         IReadOnlyList<string> RootsNotAudited,
-        int RootCount);
+        int RootCount)
+    {
+        /// <summary>
+        /// Overlap pairs that produced no finding, in the order the roots were supplied. The
+        /// overlap itself is real in every one of them; <see cref="OverlapWithoutFinding.Reason"/>
+        /// says why no rows are listed. Empty when every overlap has a finding.
+        /// </summary>
+        public IReadOnlyList<OverlapWithoutFinding> OverlapsWithoutFinding { get; init; } =
+            Array.Empty<OverlapWithoutFinding>();
+    }
+
+    /// <summary>Why an overlap pair has no contaminated rows to show.</summary>
+    public enum NoFindingReason
+    {
+        /// <summary>The containing root has no local state, so its rows could not be read.
+        /// Whether the pair is contaminated is unknown.</summary>
+        ContainingRootNotAudited,
+
+        /// <summary>The containing root's rows were read and none of them is contaminated.</summary>
+        NoContaminatedRows
+    }
+
+    /// <summary>
+    /// One overlap pair that holds no listed rows. Kept apart from <see cref="OverlapFinding"/>
+    /// so that a finding always means contaminated rows.
+    /// </summary>
+    /// <param name="ContainingRoot">The outer root's path as registered.</param>
+    /// <param name="ContainedRoot">The inner root's path as registered.</param>
+    /// <param name="Relation">Always <see cref="SyncRootRelation.Duplicate"/> or
+    /// <see cref="SyncRootRelation.Nested"/>, as for a finding.</param>
+    /// <param name="Reason">Whether the rows were unreadable or simply clean.</param>
+    public sealed record OverlapWithoutFinding(
+        string ContainingRoot,
+        string ContainedRoot,
+        SyncRootRelation Relation,
+        NoFindingReason Reason);
 
     /// <summary>
     /// Finds root overlap among the live sync roots and the rows of the containing root
@@ -117,6 +152,7 @@
         // with roots.
         var normalized = roots.Select(r => SyncRootOverlapPolicy.Normalize(r.Path, linkResolver)).ToArray();
         var findings = new List<OverlapFinding>();
+        var withoutFinding = new List<OverlapWithoutFinding>();
 
         for (var first = 0; first < roots.Count; first++)
         {
@@ -162,16 +198,28 @@
                     ? SyncRootRelation.Duplicate
                     : SyncRootRelation.Nested;
 
-                // Without the containing root's rows there is nothing to list; that root already
-                // appears among the not-audited roots.
+                // Without the containing root's rows there is nothing to list. That root already
+                // appears among the not-audited roots, but only the pair tells the operator that
+                // an overlap went unchecked.
                 if (containingRoot.RelativePaths is null)
                 {
+                    withoutFinding.Add(new OverlapWithoutFinding(
+                        containingRoot.Path,
+                        containedRoot.Path,
+                        findingRelation,
+                        NoFindingReason.ContainingRootNotAudited));
                     continue;
                 }
 
                 var candidates = FindContaminatedRecords(containingRoot, containedRoot, findingRelation, linkResolver);
                 if (candidates.Count == 0)
                 {
+                    // Clean so far, yet the roots still overlap and can be contaminated later.
+                    withoutFinding.Add(new OverlapWithoutFinding(
+                        containingRoot.Path,
+                        containedRoot.Path,
+                        findingRelation,
+                        NoFindingReason.NoContaminatedRows));
                     continue;
                 }
 
@@ -189,7 +237,10 @@
             }
         }
 
-        return new AuditReport(findings, notAudited, roots.Count);
+        return new AuditReport(findings, notAudited, roots.Count)
+        {
+            OverlapsWithoutFinding = withoutFinding
+        };
     }
 
     /// <summary>
@@ -259,22 +310,20 @@
 
         if (report.Findings.Count == 0)
         {
-            builder.AppendLine("  result              : no contamination found");
+            // A clean verdict is only honest when the rows of every overlapping pair were read.
+            var uncheckedCount = report.OverlapsWithoutFinding.Count(
+                o => o.Reason == NoFindingReason.ContainingRootNotAudited);
+            builder.AppendLine(uncheckedCount == 0
+                ? "  result              : no contamination found"
+                : $"  result              : INCONCLUSIVE — no contaminated rows found, but {uncheckedCount} overlapping root pair(s) could not be checked");
+            AppendOverlapsWithoutFinding(builder, report.OverlapsWithoutFinding);
             return builder.ToString();
         }
 
         builder.AppendLine($"  result              : CONTAMINATION FOUND — {report.Findings.Count} overlapping root pair(s)");
         foreach (var finding in report.Findings)
         {
-            // The Inside arm and the fallback are never produced by Detect, which only emits
-            // Duplicate or Nested.
-            var relation = finding.Relation switch
-            {
-                SyncRootRelation.Duplicate => "is registered twice as",
-                SyncRootRelation.Nested => "contains",
-                SyncRootRelation.Inside => "is inside",
-                _ => "overlaps"
-            };
+            var relation = DescribeRelation(finding.Relation);
             builder.AppendLine();
             builder.AppendLine($"  overlap: {finding.ContainingRoot} {relation} {finding.ContainedRoot}");
             builder.AppendLine($"    origin device     : {finding.OriginDevice.DisplayLabel}");
@@ -292,6 +341,48 @@
             }
         }
 
+        AppendOverlapsWithoutFinding(builder, report.OverlapsWithoutFinding);
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Appends the overlap pairs that have no finding, each with the reason. Appends nothing
+    /// at all when there are none.
+    /// </summary>
+    private static void AppendOverlapsWithoutFinding(
+        StringBuilder builder,
+        IReadOnlyList<OverlapWithoutFinding> overlaps)
+    {
+        if (overlaps.Count == 0)
+        {
+            return;
+        }
+
+        builder.AppendLine();
+        builder.AppendLine($"  overlaps without contaminated rows listed: {overlaps.Count}");
+        foreach (var overlap in overlaps)
+        {
+            // "First-named" rather than "containing": for a duplicate registration both paths
+            // cover the same tree, and only the first one's rows are consulted.
+            var reason = overlap.Reason == NoFindingReason.ContainingRootNotAudited
+                ? "not checked: the first-named root has no local state"
+                : "checked: no row of the first-named root lies inside the second";
+            builder.AppendLine($"    - {overlap.ContainingRoot} {DescribeRelation(overlap.Relation)} {overlap.ContainedRoot}");
+            builder.AppendLine($"      {reason}");
+        }
+    }
+
+    /// <summary>The words that join the two roots of a pair in the report.</summary>
+    private static string DescribeRelation(SyncRootRelation relation)
+    {
+        // The Inside arm and the fallback are never produced by Detect, which only emits
+        // Duplicate or Nested.
+        return relation switch
+        {
+            SyncRootRelation.Duplicate => "is registered twice as",
+            SyncRootRelation.Nested => "contains",
+            SyncRootRelation.Inside => "is inside",
+            _ => "overlaps"
+        };
+    }
 }
